The default-selection form accepts picks that leave it in a broken or surprising state. A location, branch or area report whose ID is zero or negative is stored as if it were real. A branch or area report that arrives before its parent level is chosen is accepted. Reporting the same location or branch again needlessly wipes everything below it. Assigning null to the area ID throws. Submission only rejects an ID of exactly 0. The defaults handed on for registration should always form a valid, consistent location, branch and area chain, and these cases should be handled quietly.

The view model collects three levels of a hierarchy through global MessagingCenter messages: a location from LocationSelectVM, a branch from BranchSelectVM and an area from BranchAreaSelectVM. Each handler copies the ID and name from the message argument into the bound properties. The location and branch handlers also reset the levels below them. SubmitDefaults then checks that location and branch are not 0 and calls RealSubmitReads with the three IDs.

The handlers trust every message completely. The location handler writes arg.LocationID straight into SelectedLocationID and then unconditionally zeroes the branch and area. If a picker reports a row with ID 0, the form loses a good location and both levels under it. SubmitDefaults then only says "Invalid Location!" without hinting that the earlier, valid choice was thrown away. A negative ID is worse, because the check in SubmitDefaults is == 0, so -1 passes and reaches RealSubmitReads.

These are global messages, and nothing in MsgCenter unsubscribes the instance after the form is done. The same "ReInitCurrentBranchInfo" and "ReInitCurrentAreaInfo" names are probably sent by the pickers wherever they are used, so this instance can receive a branch or area while it has no location or branch of its own. The view only opens the branch picker when SelectedLocationID > 0 and the area picker when SelectedBranchID > 0. Guarding the handlers the same way simply states that rule where the data lands, so a stray report cannot build an area under no branch or a branch under no location.

A second awkwardness is the unconditional reset. The comment says "A new location makes the branch and area below it invalid". But the handler resets even when the location reported is the one already selected, and that is not a new location. A user who reopens the location picker and confirms the same row loses branch and area and has to pick both again. The branch handler has the same problem for the area.

The third weak point is the SelectedBranchAreaID setter. The property is int?, but the setter does value.Value. Assigning null therefore throws InvalidOperationException instead of meaning "no area". The handlers never assign null today. The public property type invites it, though, and the area message argument may well carry a nullable ID. I also need to decide what "no area" looks like. The reset paths use 0, the doc comment says so, and RealSubmitReads receives 0 today when no area is picked. I do not want to change what RealSubmitReads gets, because I cannot be sure it treats null and 0 alike. So I normalise in the setter: null and any value that is not positive are stored as 0, and a positive value is stored as is. The reset paths and the "area may be sent as 0" contract stay exactly as they are.

For the location handler I first drop messages with a null argument or a LocationID that is not positive. I then note whether the reported ID equals the current SelectedLocationID before overwriting it. The ID and name are always copied, so a renamed location still refreshes the label. Only when the ID actually changes do the branch and area get cleared, and the existing comment about a new location stays true. On the very first pick SelectedLocationID is 0 and a valid ID is positive, so they never compare equal and the reset runs as before.

The branch handler gets the same shape. It ignores a null argument or a non-positive BranchID. It also ignores any branch while SelectedLocationID is not positive. It remembers whether the branch is unchanged, copies ID and name, and resets the area only when the branch differs. The area handler ignores a null argument, a non-positive BranchAreaID and any area arriving while SelectedBranchID is not positive. I write the area check as arg.BranchAreaID <= 0, which compiles whether that column is int or int?. A null there compares false and falls through to the setter, which stores it as 0, which is harmless.

I considered showing a toast when a pick is rejected, since Toaster.ShowToast is already used for validation. Rejections in the handlers mostly come from messages the user did not send to this form. They arrive from another screen or as leftovers, and a toast about a branch the user never picked here would only confuse. Silent dropping is right in the handlers. The visible feedback stays in SubmitDefaults, where the user acts.

In SubmitDefaults the checks become <= 0 for location and branch, with the same "Invalid Location!" and "Invalid Branch!" texts and the same order. The handlers no longer let non-positive values in, but the properties are public and settable, so the final gate should not rely on that. The area still goes through unchecked, because it is optional. The setter guarantees that any value assigned to it is stored as either a positive ID or 0, never null or negative.

An alternative would be to validate ancestry properly, for example by checking that a reported branch belongs to the selected location. That needs fields of TblBranch that this class does not use, and I do not want to guess at them. "Parent level must be chosen" plus "ID must be positive" is what the code here can enforce honestly. Another alternative is sending null instead of 0 for no area. I ruled that out above because it changes what RealSubmitReads receives.

Some examples make the difference concrete. Say location 5, branch 12 and area 30 are selected, and the location message arrives again with LocationID 5. Today branch and area become 0 and Save toasts "Invalid Branch!". With the new lines, sameLocation is true, the name is refreshed and branch 12 and area 30 survive, so Save sends 5, 12, 30. Say instead a location message arrives with LocationID 0. Today SelectedLocationID becomes 0 and everything is cleared. Now the message is ignored and 5, 12, 30 remain.

A few more cases follow. On a fresh instance a branch message with BranchID 7 arrives. Today SelectedBranchID becomes 7 with no location. Now it is dropped because SelectedLocationID is 0. If someone assigns SelectedBranchAreaID = null, today it throws. Now the property reads 0. If SelectedLocationID is set to -1 directly, today SubmitDefaults accepts it. Now it toasts "Invalid Location!".

The comments need to follow. The file header describes the handlers as clearing unconditionally and submit as requiring "a location and a branch". I reword it to describe the clearing on a different pick, the ignored invalid or out-of-order picks, and the positive checks with area sent as 0. The doc comment on SelectedBranchAreaID says the handlers reset it to 0 "rather than null". It still does, but it should also say that null and non-positive assignments are stored as 0. The comment in SubmitDefaults that says "0 means nothing has been picked" becomes "0 or less". The MsgCenter doc comment about unsubscribing before subscribing is untouched and still accurate.

Tests should pin down several things: the same-location and same-branch re-picks that keep lower levels; the different picks that still clear them; dropping of zero or negative IDs in all three handlers; dropping of a branch without a location and an area without a branch; null and negative values for SelectedBranchAreaID reading back as 0; and SubmitDefaults rejecting negative location and branch IDs with the existing toast texts. Every caller that reads SelectedLocationID and SelectedBranchID to decide which picker to open keeps working, because valid picks behave as before.

@@ -2,9 +2,11 @@
  * Collects a default location, branch and branch area from the selection modals and hands them to
  * a RegisterWithReaderVM when the user saves. MsgCenter wires three MessagingCenter handlers that
  * fill the ID and name properties as each modal reports a pick. The handlers keep the hierarchy
- * consistent: picking a location clears branch and area, and picking a branch clears area.
- * SubmitDefaults then requires a location and a branch before it passes the three IDs to
- * RealSubmitReads.
+ * consistent: picking a different location clears branch and area, and picking a different branch
+ * clears area, while picking the same one again keeps what lies below it. Picks with an ID that is
+ * not positive, and picks that arrive before their parent level is chosen, are ignored.
+ * SubmitDefaults then requires a positive location and branch before it passes the three IDs to
+ * RealSubmitReads, with no area sent as 0.
  */
 using MelvaRix.Abstract;
 using MelvaRix.DatabaseHelper;
@@ -62,12 +64,17 @@
 
         /// <summary>
         /// Nullable, but the handlers reset it to 0 rather than null, and it is passed unchanged to
-        /// RealSubmitReads.
+        /// RealSubmitReads. Assigning null or a value that is not positive also stores 0, so "no
+        /// area" always has that single meaning and the setter never throws.
         /// </summary>
         public int? SelectedBranchAreaID
         {
             get { return _branchAreaID; }
-            set { _branchAreaID = value.Value;OnPropertyChanged("SelectedBranchAreaID"); }
+            set
+            {
+                _branchAreaID = value.HasValue && value.Value > 0 ? value.Value : 0;
+                OnPropertyChanged("SelectedBranchAreaID");
+            }
         }
 
         private string _branchAreaName;
@@ -97,8 +104,23 @@
 
             MessagingCenter.Subscribe<LocationSelectVM, TblLocation>(this, "ReInitCurrentLocInfo", (sender, arg) =>
             {
+                // A pick without a real location would wipe a good selection, so it is ignored.
+                if (arg == null || arg.LocationID <= 0)
+                {
+                    return;
+                }
+
+                bool sameLocation = arg.LocationID == this.SelectedLocationID;
+
                 this.SelectedLocationID = arg.LocationID;
                 this.LocationName = arg.LocationName;
+
+                // Picking the location that is already selected changes nothing below it, so the
+                // branch and area chosen under it are kept.
+                if (sameLocation)
+                {
+                    return;
+                }
 
                 // A new location makes the branch and area below it invalid, so both are reset to
                 // 0 and an empty name and must be picked again.
@@ -116,8 +138,23 @@
 
             MessagingCenter.Subscribe<MelvaRix.ViewModels.Branch.Modal.BranchSelectVM, TblBranch>(this, "ReInitCurrentBranchInfo", (sender, arg) =>
             {
+                // A branch needs a real ID and a location to sit under; any other pick (for
+                // example one sent while no location is chosen yet) is ignored.
+                if (arg == null || arg.BranchID <= 0 || this.SelectedLocationID <= 0)
+                {
+                    return;
+                }
+
+                bool sameBranch = arg.BranchID == this.SelectedBranchID;
+
                 this.SelectedBranchID = arg.BranchID;
                 this.BranchName = arg.BranchName;
+
+                // Picking the branch that is already selected keeps the area chosen under it.
+                if (sameBranch)
+                {
+                    return;
+                }
 
                 // A new branch likewise invalidates only the area, so the location stays as it
                 // was.
@@ -129,6 +166,12 @@
 
             MessagingCenter.Subscribe<MelvaRix.ViewModels.BranchArea.Modal.BranchAreaSelectVM, TblBranchArea>(this, "ReInitCurrentAreaInfo", (sender, arg) =>
             {
+                // An area needs a real ID and a branch to sit under; any other pick is ignored.
+                if (arg == null || arg.BranchAreaID <= 0 || this.SelectedBranchID <= 0)
+                {
+                    return;
+                }
+
                 this.SelectedBranchAreaID = arg.BranchAreaID;
                 this.BranchAreaName = arg.BranchAreaName;
             });
@@ -137,15 +180,15 @@
         private async void SubmitDefaults(object obj)
         {
             
-            // 0 means nothing has been picked. Location and branch are required, but area is not
-            // checked, so it may reach RealSubmitReads as 0.
-            if(SelectedLocationID == 0)
+            // 0 or less means nothing valid has been picked. Location and branch are required,
+            // but area is not checked, so it may reach RealSubmitReads as 0.
+            if(SelectedLocationID <= 0)
             {
                 Toaster.ShowToast("Invalid Location!");
                 return;
             }
 
-            if(SelectedBranchID == 0)
+            if(SelectedBranchID <= 0)
             {
                 Toaster.ShowToast("Invalid Branch!");
                 return;
